A view bound to a map layer model cannot tell directly whether the layer failed for lack of valid sign-in details; it has to compare the error kind itself. Let the model say so in a bindable way that stays current, so password prompts appear only where they help.

The model stores the kind of its last error and announces it through the ErrorType setter, which assigns the field and raises PropertyChanged for "ErrorType" only. It also carries a NetworkCredential for a secured service. Nothing in these lines connects the two: whether an error is one that sign-in details could clear is left to each consumer. The repair window already makes that decision by comparing ErrorType with ErrorType.Token and ErrorType.Credential before it writes the password. XAML cannot bind to such a test without a converter or triggers, and every new view would have to repeat the pair.

I want a read-only boolean on the model, next to the credential it concerns. It is derived from ErrorType on each read rather than stored, so there is no second piece of state to fall out of step. It reads the property and not the field, because ErrorType is virtual and a derived model may override it. I considered also requiring the matching credential object to be present, but Credential is an auto-property that raises nothing, so the answer could change silently. The boolean therefore describes the error alone, and code that writes a password still has to have a credential to write to.

A computed property needs its own notification, so the ErrorType setter has to raise a second one. It comes after the assignment, so a handler reads the new value. The setter already raises without checking for a real change, and I keep to that. An override of ErrorType that bypasses the base setter would have to raise the new name itself; whether one exists still has to be checked.

With ErrorType set to ErrorType.Token, listeners today hear "ErrorType" and nothing else; afterwards they also hear "IsSignInRequired", which reads true. Setting ErrorType.None then gives both notifications again and false. A test should pin down true for Token and Credential, false for None, and that both names are raised in that order.

@@ -141,6 +141,7 @@
             {
                 this._errorType = value;
                 this.RaisePropertyChanged("ErrorType");
+                this.RaisePropertyChanged("IsSignInRequired");
             }
         }
 
@@ -204,6 +205,25 @@
         /// Gets or sets the network credential of a secured service.
         /// </summary>
         public System.Net.NetworkCredential Credential { get; set; }
+
+        /// <summary>
+        /// Gets whether the last error is a token or credential error, which valid sign-in
+        /// details can clear. Changes together with ErrorType.
+        /// </summary>
+        public bool IsSignInRequired
+        {
+            get
+            {
+                switch (this.ErrorType)
+                {
+                    case ErrorType.Token:
+                    case ErrorType.Credential:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the kind of layer.
